Changing ChildBackground or ChildForeground on a preview panel only affects items created afterwards, so existing items keep the old brushes and the panel ends up with mixed colours. Items already in the panel should follow these two settings whenever they change.

GetContainerForItemOverride reads ChildBackground and ChildForeground once and stores the results as plain values on the new PreviewPanelItem. Nothing ties the item to the panel after that, and the comment there admits that later changes do not reach existing items. A theme switch at run time, or brushes set after the items exist, therefore leaves old and new items looking different.

I want each container to bind its Background and Foreground to the panel's own properties. The alternative is to watch for changes on the panel, walk the live containers and reassign the brushes, but that needs extra bookkeeping and has to cope with containers that come and go. A binding made where the container is created covers each one without that. I set the panel as an explicit Source, so the brushes do not depend on the item's DataContext, and I state OneWay so that an item never writes back to the panel.

Take a panel whose ChildBackground is White when an item is created and is then set to Black. Today that item stays White while the next one created is Black. With the bindings both are Black. If the brush is null at creation, the item starts with null as it does now, but it picks up a brush assigned later.

This relies on ChildBackground and ChildForeground being bindable properties that announce changes. They are probably dependency properties on the base class, but that still has to be checked. Code that assigns a brush directly to one item still wins, because a local value replaces a one-way binding; that item then stops following the panel. A test should create a container, change both brushes on the panel, and check that the existing item shows the new ones. It should also check that a brush set directly on an item survives a later panel change.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using NorvaVia.UserControls;
 
 namespace NorvaVia.IO.COFE.UserControls 
@@ -36,9 +37,22 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // Child brushes are copied once, when the container is created, so changing
-            // ChildBackground or ChildForeground later does not restyle items that already exist.
-            return new PreviewPanelItem() { Background = this.ChildBackground, Foreground = this.ChildForeground };
+            // Child brushes are bound to this panel, so changing ChildBackground or
+            // ChildForeground later also restyles items that already exist.
+            PreviewPanelItem item = new PreviewPanelItem();
+            BindToPanel(item, Control.BackgroundProperty, "ChildBackground");
+            BindToPanel(item, Control.ForegroundProperty, "ChildForeground");
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a property of an item container follow a property of this panel.
+        /// </summary>
+        private void BindToPanel(DependencyObject item, DependencyProperty itemProperty, string panelProperty)
+        {
+            // The panel is the explicit source, so the item's DataContext plays no part.
+            Binding binding = new Binding(panelProperty) { Source = this, Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(item, itemProperty, binding);
         }
 
 
